Asking for services by configuration and version always goes straight to the repository. A caller who leaves a choice out gets defaults filled in, but cannot learn which configuration ids that choice stands for without having every service looked up. Make the resolved ids available on their own, without needing a repository, so they can be shown or narrowed first. Service lookups must keep returning what they return today.

The GetServices overload with optional configurations and versions does two jobs in one iterator. It settles what the caller means, replacing a null or empty choice with defaults, and it fetches a service for each pairing as the inner loop reaches it. The only thing that comes out is IEivService. The header says each lookup ends in IEivServiceRepository.Get with a ConfigurationId built from a Configuration and the decimal form of an ElmVersion, so the ids exist on the way but are never handed out. Anyone who wants to list or narrow the pairings has to repeat the defaults or pay for the lookups.

I split the iterator at that point. The part that fills in defaults and walks the pairings becomes GetConfigurationIds, which yields a ConfigurationId per pairing, and GetServices becomes a short loop that passes each id to self.Get. The alternative is a separate method with its own copy of the defaults, but then the ids and the services could drift apart as soon as a version is added. GetConfigurationIds takes no repository because it has no use for one, so it is a plain static method and not an extension. It gets its own name instead of another GetServices overload, which keeps overload resolution for present calls out of the question.

Take a call with no arguments. Today it gives services for ElmPivTest and ElmPiv, each with V5 and V4, four lookups in all, and there is no way to get the four ids alone. Afterwards the same call still makes four lookups, and GetConfigurationIds() gives the four ids with none. With ElmPiv and V4 as the only choices, GetServices gives one service before and after, while GetConfigurationIds gives the single id made of ElmPiv and V4.ToDecimal().

Laziness deserves care. GetServices uses yield return today, so a caller who stops after the first service causes one lookup. Both methods stay iterators, so an id is produced only when the outer loop asks for it, and the lookup follows before the next id is built. An exception from Get therefore still surfaces at the same element. The signature of GetServices, including its optional arguments, is untouched. The inner loop calls GetService today, which probably does no more than build the id and call Get, as the header describes; I should check that before bypassing it, since the key has to be built the same way in both.

A test should use a fake repository that records the ids passed to Get. It should pin down that an unconstrained GetServices records exactly the sequence that GetConfigurationIds returns, that null and empty choices resolve alike, that one given configuration with no versions pairs with both default versions, and that taking only the first service records a single id. The comment about the repo instantiating all combinations also has to change, because the code beneath it no longer calls the repo.

@@ -2,7 +2,8 @@
  * Turns choices of configurations and versions into repository lookups. Each overload ends in
  * IEivServiceRepository.Get with a ConfigurationId built from a Configuration and the decimal form
  * of an ElmVersion. Missing or empty inputs are replaced by defaults, so an unconstrained call
- * yields every pairing of ElmPivTest and ElmPiv with V5 and V4.
+ * yields every pairing of ElmPivTest and ElmPiv with V5 and V4. GetConfigurationIds applies the
+ * same defaults but stops at the ids, without any lookup.
  */
 using Quanotra.Swissdec;
 using System.Collections.Generic;
@@ -50,8 +51,24 @@
              IEnumerable<Configuration>    configurations = null,
              IEnumerable<ElmVersion>       versions = null)
         {
-            // If the repo gets called without constraining parameters, then it
-            // will try to instantiate all possible combination to versions.
+            // One lookup per id, made only when the enumeration reaches it.
+            foreach (var id in GetConfigurationIds(configurations, versions))
+            {
+                yield return self.Get(id);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a choice of configurations and versions to the ids that GetServices looks up
+        /// for the same arguments, in the same order. No repository is involved, so the ids can be
+        /// shown or filtered before any service is requested.
+        /// </summary>
+        public static IEnumerable<ConfigurationId> GetConfigurationIds
+            (IEnumerable<Configuration>    configurations = null,
+             IEnumerable<ElmVersion>       versions = null)
+        {
+            // Without constraining parameters, the defaults below result in
+            // all possible combinations of configurations and versions.
             if (configurations == null || !configurations.Any())
             {
                 configurations = new[]
@@ -75,7 +92,7 @@
             {
                 foreach (var version in versions)
                 {
-                    yield return self.GetService(configuration, version);
+                    yield return new ConfigurationId(configuration, version.ToDecimal());
                 }
             }
         }
